Code that only reads forecasts has to depend on the full forecast data manager, which can also save data samples. That grants write access nobody needs and forces test doubles to implement saving. Make it possible to depend on forecast reading alone, with any existing manager usable there and current manager users unaffected.

ITimeSeriesForecastDataManager is a single contract that mixes two roles. It starts with the member that gets a forecast trace value, continues with GetForecastsAsync, and then declares the member that saves data samples to the target container. A component that only calls GetForecastsAsync still has to ask for the whole interface, so its signature says nothing about whether it writes, and a hand-written fake for it must supply a save member that is never used.

I put the two reading members in their own interface, ITimeSeriesForecastDataReader, and let ITimeSeriesForecastDataManager inherit from it and declare only the saving side. The members already sit in that order, so their signatures and documentation stay as they are and just the boundary between them is new. A separate reader that repeats the same signatures without inheritance would be worse: a manager could not be passed as a reader, and the two contracts could drift apart. Adding new members to the manager would not help either, since it would widen the very contract that is already too wide.

Take a report component whose constructor parameter is an ITimeSeriesForecastDataManager. Today it can call GetForecastsAsync with one series, and it can equally call the save member. If the parameter becomes ITimeSeriesForecastDataReader, the same GetForecastsAsync call compiles and behaves as before, while a save call on it is a compile error. A caller that keeps the manager type and passes a null data container to GetForecastsAsync, as one of the extension methods does, still binds to the same signature, now through inheritance, and gets the same result.

TimeSeriesForecastDataManager names only the manager interface and IDisposable and picks up the reader through the manager interface, provided it implements the members implicitly, which is probable but has to be checked: an explicit implementation qualified with the manager's name would no longer compile for the two reading members. Service registration is done for the manager type, so a component resolved from the container cannot ask for the reader until that is registered too; until then a manager can be handed over directly. Reflection over the manager interface's own methods would also stop listing the inherited ones. A test should pin down that a manager is assignable to the reader, that a fake with just the two reading members satisfies it, and that both types return the same forecasts for one instance.

@@ -7,9 +7,13 @@
 namespace FendaVia.Em2s.TimeSeries.ForecastData
 {
     /// <summary>
-    /// Time series forecast data management interface, representing the time series repository.
+    /// Time series forecast data reading interface, giving access to stored forecasts without the ability to save them.
     /// </summary>
-    public interface ITimeSeriesForecastDataManager
+    /// <remarks>
+    /// Components that only consume forecasts should depend on this interface rather than on
+    /// <see cref="ITimeSeriesForecastDataManager"/>, which can also save data samples.
+    /// </remarks>
+    public interface ITimeSeriesForecastDataReader
     {
         /// <summary>
         /// Gets a specific forecast trace value.
@@ -27,7 +31,17 @@
         /// <param name="timeSeries">The set of TimeSeries for the search of the forecast.</param>
         /// <returns>The set of TimeSeriesBase and their most recent Trace collection which match the criteria.</returns>
         Task<IReadOnlyList<TimeSeriesForecasts>> GetForecastsAsync(IReadOnlyList<TimeSeriesBase> timeSeries, ForecastIntervalQuery query, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Time series forecast data management interface, representing the time series repository.
+    /// </summary>
+    /// <remarks>
+    /// Adds saving to the reading operations inherited from <see cref="ITimeSeriesForecastDataReader"/>,
+    /// so a manager can be passed wherever only read access to forecasts is required.
+    /// </remarks>
+    public interface ITimeSeriesForecastDataManager : ITimeSeriesForecastDataReader
+    {
         /// <summary>
         /// Saves the specified time series data samples to the target data container.
         /// </summary>
